Releasing a toolbox item before the network has finished building its clone loses the placement. The release gives up at once, and the clone that arrives afterwards stays on the map with nobody moving or removing it. A release that follows a failed build never finishes at all. A quick grab-and-release should end as a slow one does, with the release waiting for its own build. If the build fails, the item should return to its resting state. If the grab has ended or been replaced by then, the late clone should be removed and not announced through LocatableBuilt.

The release path depends on _locatableBuiltSource, and today that field has an awkward life. CloneMapLocatable sets it to null and asks the bridge for a build, and only OnMapLocatableBuilt creates the completion source, settling it in the same call. So null stands for two situations: no grab at all, and a grab whose build is still travelling. GetMapLocatable cannot tell them apart and treats both as the first, rolling the visuals back and cancelling its own wait.

Say the grab happens in frame 1, the release in frame 6 and the build callback in frame 10. Under the present lines the wait finds null on its next Update, cancels, and returns false. In frame 10 the callback creates a new source and carries on with the clone although the release is already over. Nothing of that grab is left to place or destroy it. With the new lines the source exists from frame 1, the wait sees Pending until frame 10, then Succeeded, and the release goes on with the clone it asked for.

The second fault is in the wait condition. It ends only when the status equals Succeeded. If the callback receives a reference that does not resolve to a NetworkObject, it stores an exception and the status becomes Faulted. Faulted never turns into Succeeded, so the predicate returns false on every Update and the release hangs with the item in its grabbed look. Ending the wait on anything other than Pending lets the Faulted case through, and a separate check then returns false and rolls the grab back.

The cause of the first fault is that the source is born too late, so I create it in CloneMapLocatable, before the request goes out. That order matters if the bridge ever answers synchronously: the field has to hold the right instance when the callback runs. The existing polling wait then does what its name suggests, and null keeps a single meaning, which is that no grab is active.

I considered keeping the lazy creation and adding a boolean for a build in progress. It would fix the simple case, but it would not say which build a callback belongs to. If the user grabs, releases and grabs again before the first build returns, the first clone would be taken for the second. Letting each callback carry the source of its own request settles this by identity. If buildSource is not the instance in _locatableBuiltSource, that grab is over, and no extra state has to be kept in step.

An abandoned build still produces a real networked object, so ignoring it is not enough. When the identity check fails in OnMapLocatableBuilt, I send DestroyGenerated_ServerRpc for the clone and return before the unit count is applied. This also protects the count: _unitNumbers may already belong to a newer grab by then. LocatableBuilt is not raised for such a clone, which is a difference a subscriber can notice, but announcing an object that is being destroyed would be wrong. The new check sits after the two lookups because the destroy call needs the resolved UniversalMapLocatable.

The wait is longer now, so things can change under it. If the component is disabled, ClearGrabbedItem drops the source. The predicate must look at this before its null branch, because that branch calls ResetVisuals and touches the box objects, which may be destroyed if a scene is unloading. With the identity check first, the predicate returns true, and the existing null check after the await returns false without touching the scene. If a newer grab has installed its own source, the next check returns false and leaves the visuals alone, since they now belong to that grab.

A release with no grab behind it behaves as before. Both the captured source and the field are null, so the predicate reaches the null branch, rolls back and cancels. For a failed build I call ClearGrabbedItem, which also drops the settled source, and switch the hover box on as the null branch does. The comments on the field, on ClearGrabbedItem and on the wait all describe the old late creation, so they have to change as well.

The derived class passes the pointer centroid to OnGrab and OnRelease, and neither signature changes. The release probably reads the box's rotation only after the wait, so it still has to be checked that nothing turns the grabbed box between letting go and the build arriving. A clone that is built while still held and then never released is a separate matter, and I leave it as it is.

Tests should hold back the bridge callback and pin four cases. A release before the callback completes once it arrives. A callback after a disable leads to a destroy request and no LocatableBuilt. Two grabs with the first build arriving late keep only the second clone. A reference that does not resolve lets the release finish with the grabbed box off.

@@ -115,8 +115,8 @@
         private ModelData _modelData;
         
         /// <summary>
-        /// Null from the start of each build request until the build callback creates it.
-        /// GetMapLocatable reads null as "no build result yet" and gives up.
+        /// Created by CloneMapLocatable for each build request and settled by that build's
+        /// callback. Null means that no grab is active.
         /// </summary>
         private UniTaskCompletionSource<NetworkObjectReference> _locatableBuiltSource;
 
@@ -459,9 +459,8 @@
         }
 
         /// <summary>
-        /// Called at the end of every release and when the component is disabled. A build callback
-        /// that arrives later will still create a new source, because OnMapLocatableBuilt does not
-        /// check for an active grab.
+        /// Called when a release ends and when the component is disabled. Dropping the source
+        /// abandons a build that is still pending, so OnMapLocatableBuilt destroys its clone.
         /// </summary>
         private void ClearGrabbedItem()
         {
@@ -486,35 +485,42 @@
                 MonoBehaviourSingleton<MapLocatableManager>.Instance.DestroyMapLocatable(_currentLocatable);
             }
 
-            // Clearing the source first means a release made before this build reports back finds
-            // null and aborts, instead of reusing the earlier build.
-            _locatableBuiltSource = null;
+            // The source exists before the request goes out, so a release made before this build
+            // reports back can wait for it. The callback carries it to identify its own grab.
+            var buildSource = new UniTaskCompletionSource<NetworkObjectReference>();
+            _locatableBuiltSource = buildSource;
             AbsorberNetworkSingleton<MapLocatableFactoryNetworkBridge>.Instance.BuildLocatable(
                 markerBlueprint, 
                 0, 
-                OnMapLocatableBuilt
+                (guid, builtReference) => OnMapLocatableBuilt(buildSource, guid, builtReference)
             );
         }
         
         /// <summary>
-        /// Callback from the network bridge. The completion source is created and settled within
-        /// this same call, so GetMapLocatable sees either null or a finished task.
-        /// </summary>
-        private void OnMapLocatableBuilt(long guid, NetworkObjectReference networkObjectReference)
-        {
-            _locatableBuiltSource = new UniTaskCompletionSource<NetworkObjectReference>();
-
+        /// Callback from the network bridge for the build that buildSource belongs to. If that grab
+        /// has ended or been replaced, the clone is destroyed and LocatableBuilt is not raised.
+        /// </summary>
+        private void OnMapLocatableBuilt(UniTaskCompletionSource<NetworkObjectReference> buildSource, long guid, NetworkObjectReference networkObjectReference)
+        {
             if (!networkObjectReference.TryGet(out var obj))
             {
                 // On failure the source holds an exception, LocatableBuilt is not raised, and the
                 // two unit-count steps below are skipped.
-                _locatableBuiltSource.TrySetException(new NullReferenceException("Object was not a NetworkObject"));
+                buildSource.TrySetException(new NullReferenceException("Object was not a NetworkObject"));
                 return;
             }
 
             if (!obj.TryGetComponent(out UniversalMapLocatable locatable))
             {
-                _locatableBuiltSource.TrySetException(new NullReferenceException("Object did not a contain a UniversalMapLocatable component"));
+                buildSource.TrySetException(new NullReferenceException("Object did not a contain a UniversalMapLocatable component"));
+                return;
+            }
+
+            // No release will ever pick this clone up, so it must not stay on the map.
+            if (buildSource != _locatableBuiltSource)
+            {
+                AbsorberNetworkSingleton<MapLocatableFactoryNetworkBridge>.Instance.
+                    DestroyGenerated_ServerRpc(new NetworkBehaviourReference(locatable.GetComponent<NetworkBehaviour>()));
                 return;
             }
 
@@ -539,17 +545,25 @@
         }
 
         /// <summary>
-        /// Polls once per Update until the build source reports success. It returns true only after
-        /// setting _currentLocatable, and returns false when the source is missing or the built
-        /// object lacks a UniversalMapLocatable.
+        /// Polls once per Update until the build of the current grab has finished. It returns true
+        /// only after setting _currentLocatable, and returns false when there is no grab, the grab
+        /// ends or is replaced during the wait, or the build gives no UniversalMapLocatable.
         /// </summary>
         private async UniTask<bool> GetMapLocatable()
         {
+            var buildSource = _locatableBuiltSource;
             var source = new CancellationTokenSource();
             UniTask action = UniTask.WaitUntil(
                 () => 
                 {
-                    // A null source means no build result has arrived yet; the grab state is
+                    // The grab was cleared or replaced during the wait; its visuals are not ours
+                    // to roll back any more.
+                    if (buildSource != _locatableBuiltSource)
+                    {
+                        return true;
+                    }
+
+                    // A null source means no grab is active; the grab state is
                     // rolled back and the wait is cancelled, which ends it without a result.
                     if (_locatableBuiltSource == null)
                     {
@@ -564,7 +578,7 @@
                         return false; 
                     }
                     
-                    return _locatableBuiltSource.Task.Status == UniTaskStatus.Succeeded;
+                    return buildSource.Task.Status != UniTaskStatus.Pending;
                 },
                 PlayerLoopTiming.Update,
                 source.Token);
@@ -576,6 +590,21 @@
             if (_locatableBuiltSource == null)
             {
                 Logger.ZLogWarning($"Tried to release invalid MapLocatable"); 
+                return false;
+            }
+
+            if (buildSource != _locatableBuiltSource)
+            {
+                Logger.ZLogWarning($"A newer grab replaced the released MapLocatable");
+                return false;
+            }
+
+            if (buildSource.Task.Status != UniTaskStatus.Succeeded)
+            {
+                ClearGrabbedItem();
+                hoverBoundingBoxPrefab.SetActive(true);
+
+                Logger.ZLogWarning($"Build of the released MapLocatable failed");
                 return false;
             }
 
